Deleting a directory from the directory cache only drops the entry for that exact path. Cached entries for folders underneath it stay in the map. If a folder is deleted and another one is later created with the same name, browsing into its subfolders can still reach the old cached directory objects and show stale contents.

Deleting a directory should also evict every cached directory below it by default, and callers should still be able to ask for the old exact-path-only behaviour. The return value keeps its current meaning for the path itself.

Today `DeleteDirectory` hashes the given path with `CryptUtils.GetMD5HashForPath`. If the hash is null it returns true. Otherwise it takes the lock on `directories` and returns the result of `directories.Remove(directoryKey)`. That touches exactly one entry. The map holds one `GalsatecDirectory` per directory path that has been looked up, so after browsing a tree, every visited subfolder has its own entry. None of those entries is tied to its parent, and removing the parent leaves all of them in place.

The cause is that the keys are hashes. A hash of "\Docs" shares nothing with a hash of "\Docs\A", so the map cannot be searched by prefix on its keys. The only place a readable path lives is in the cached value. The share refresh loop reads `directory.DrivePath` and hands it to the progress callback, so `DrivePath` is probably the string the entry was built for, the same `directory` that `createCacheEntryForDirectory` passes into the constructor. I match descendants against that.

Hashing each cached path again would not help either, because I would need the paths first. I also considered keeping a second dictionary from key to path. That means two maps to keep in step, and `ClearAll` swaps the instance, so any mismatch there would be awkward. The value already carries its path, so scanning the values under the lock that `DeleteDirectory` already takes is the simpler and safer choice. The map is small and deletions are rare, so the linear scan does not matter.

For the matching I build a prefix from the deleted path plus `SystemSettings.FileSystem.LocalPathSeparatorString`, unless the path already ends with the separator. The separator is what stops "\DocsOld" from counting as a child of "\Docs". I also require the cached path to be strictly longer than the prefix, and I compare with `StringComparison.OrdinalIgnoreCase` because Dokan presents paths to Windows, where names are case-insensitive. A cached value with a null `DrivePath`, or a null value, is skipped. The entry for the exact path is still removed through its hash key as before. The descendant scan only adds to that.

Take an example with the separator as a backslash and cached entries for "\Docs", "\Docs\A", "\Docs\A\B" and "\DocsOld". Now, `DeleteDirectory("\Docs")` removes only "\Docs" and returns true, and "\Docs\A" and "\Docs\A\B" survive. With the new default, the prefix is "\Docs\". The scan finds "\Docs\A" and "\Docs\A\B" and removes them, "\DocsOld" does not match the prefix and stays, and the hash removal takes "\Docs". The call still returns true. For a path with nothing cached under it, such as "\Empty", both versions return false and leave the map as it was.

The root separator is an edge case. If `DeleteDirectory` is ever called with it, the path already ends with the separator, so the prefix is the separator itself, and every longer cached path counts as a descendant. That is the correct meaning of deleting everything below the root. The root entry itself is never in this map anyway, because lookups for it go to `RootContents`. A null path is guarded before the scan, so the helper never calls `EndsWith` on null.

On the interface, I add an optional `includeSubdirectories` parameter that defaults to true. The existing call in the file-system cache, `DirectoryCache.DeleteDirectory(directoryName);`, still compiles and ignores the result. It now also gets the eviction of children, which is the behaviour this work is asking for. The return value keeps its documented meaning: true when the path cannot be hashed, otherwise whether the exact entry was removed. Evicted descendants do not change it, so a caller that reads it sees the same answer as before. I update the doc comments on the field and on `DeleteDirectory` so they describe descendant eviction, and I log the number of evicted children with `Logger.i`, in the same tag style as the refresh logging, so the effect can be traced.

The helper runs while the caller holds the lock. It collects the matching keys first and removes them after the loop, because removing while enumerating the dictionary would throw. It reads `directories` the same way the surrounding code does, so it works on whatever instance the lock was taken on, unless `ClearAll` swaps the field between the two reads. That race already exists for `Remove`, and I am not widening it.

One gap remains. `GetCachedDirectoryForPath` builds a new entry outside the lock, so a child that is being built while its parent is deleted can be inserted afterwards. That window already exists for the exact path, and closing it would need a different locking scheme, so I leave it alone. Entries created after the deletion come from fresh `FileSystemCache` lookups in any case.

A test should fill the cache with the four example paths and delete "\Docs". It should check that only "\DocsOld" stays, that the return value is true, and that case differences such as "\docs\a" are also evicted. A second case should pass `includeSubdirectories: false` and confirm the old behaviour, where only the exact entry goes. A third should delete a path that has children but no entry of its own, and check that the return value is false while the children are gone.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Keys come from CryptUtils.GetMD5HashForPath. Entries are added only by
-        /// GetCachedDirectoryForPath and removed by DeleteDirectory or ClearAll.
+        /// GetCachedDirectoryForPath and removed by DeleteDirectory (which by default also evicts
+        /// entries below the deleted path) or ClearAll.
         /// </summary>
         static Dictionary<string, GalsatecDirectory> directories = new Dictionary<string, GalsatecDirectory>();
 
@@ -113,15 +114,52 @@
 
         /// <summary>
         /// Returns true when the path cannot be hashed. Otherwise it returns whether an entry was
-        /// actually removed, so false means nothing was cached for that path.
-        /// </summary>
-        internal static bool DeleteDirectory (string directoryName)
+        /// actually removed for the path itself, so false means nothing was cached for that path.
+        /// With includeSubdirectories set (the default), cached entries below the path are evicted
+        /// as well, so a directory recreated under the same name does not serve stale children.
+        /// Evicted descendants do not affect the result.
+        /// </summary>
+        internal static bool DeleteDirectory (string directoryName, bool includeSubdirectories = true)
         {
             var directoryKey = CryptUtils.GetMD5HashForPath(directoryName);
             if (directoryKey == null)
                 return true;
             lock (directories)
+            {
+                if (includeSubdirectories && directoryName != null)
+                {
+                    var evicted = RemoveCachedSubdirectories(directoryName);
+                    if (evicted > 0)
+                        Logger.i($"DirectoryCache[EVICT]: {evicted} subdirectories of '{directoryName}'");
+                }
                 return directories.Remove(directoryKey);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on directories held. Entries are matched by the drive path
+        /// they were created for, because the keys are hashes and cannot be compared by prefix.
+        /// Only strict descendants match; the entry for the path itself is left to the caller.
+        /// </summary>
+        private static int RemoveCachedSubdirectories (string directoryName)
+        {
+            var separator = SystemSettings.FileSystem.LocalPathSeparatorString;
+            var prefix = directoryName.EndsWith(separator, StringComparison.Ordinal)
+                ? directoryName
+                : directoryName + separator;
+
+            var staleKeys = new List<string>();
+            foreach (var entry in directories)
+            {
+                var drivePath = entry.Value?.DrivePath;
+                if (drivePath != null && drivePath.Length > prefix.Length
+                    && drivePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    staleKeys.Add(entry.Key);
+            }
+
+            foreach (var key in staleKeys)
+                directories.Remove(key);
+            return staleKeys.Count;
         }
 
         /// <summary>
